Saving the character settings writes the chosen gender and only that gender's part map. If someone customises one gender, switches to the other and then saves, the first gender's changes are lost on the next reload. Callers need a way to save both genders' customisations at once.

Today SaveCharacterModelSettings writes the "CharacterGender" int and then calls GetCharacterStructure().Save(theGender). GetCharacterStructure picks theFemaleStructure or theMaleStructure from the current gender, so only one structure reaches PlayerPrefs. Both structures live in memory and can both be edited, because SetGender changes memory only and a caller can edit one structure before switching. The unsaved one is therefore dropped. Take this case: with Male selected, the "Hair" mesh is changed, then SetGender(Female) runs, then a save. Only keys like "CharacterFemaleMeshHair" are written. When the singleton is rebuilt, "CharacterMaleMeshHair" falls back to the stored value or the default "_:_:Hair01", and the edit is gone.

I considered always saving both structures. That would quietly change what an existing save commits. For example, a caller might rely on reverting the other gender by assigning Instance = null. I also considered a separate save method, but a second entry point for nearly the same job adds surface for little gain. An optional parameter, bSaveBothGenders, that defaults to false keeps every current call to SaveCharacterModelSettings() compiling and behaving exactly as now. Callers that want everything persisted can pass true.

When the flag is set, each structure is saved under its own gender: theMaleStructure.Save(eGender.Male) and theFemaleStructure.Save(eGender.Female). The keys stay "Character" + gender + "Mesh"/"Texture" + part, the same format the CharacterStructure constructor reads, so no stored format changes. The gender int is still written first in both modes. The file header states that the other gender is never saved, so that sentence has to be corrected to mention the option.

A test should check two things. First, the default call with Female selected leaves a changed male "Hair" value unsaved, so a rebuilt Instance returns the old value. Second, passing true persists it, so after Instance = null the male structure's "Hair" mesh returns the edited string. In both cases GetGender() should still come back as Female.

@@ -3,7 +3,8 @@
  * These are read from PlayerPrefs, falling back to built-in defaults, when the singleton is first
  * accessed. The getters pick the structure, display name and image paths for the current gender.
  * SetGender changes memory only. SaveCharacterModelSettings writes back the gender and the current
- * gender's structure, but not the other gender's. LoadPlayerPrefab replaces any boxer object it
+ * gender's structure; the other gender's structure is written too only when asked to save both
+ * genders. LoadPlayerPrefab replaces any boxer object it
  * spawned before with a fresh instance wrapped in a Player.
  */
 using UnityEngine;
@@ -112,10 +113,22 @@
 		return theGender == eGender.Female ? theFemaleStructure : theMaleStructure;
 	}
 
-	public void SaveCharacterModelSettings()
+	/// <summary>
+	/// Writes the gender and the current gender's structure. With bSaveBothGenders the other
+	/// gender's structure is written as well, so edits made to it before switching gender are kept.
+	/// </summary>
+	public void SaveCharacterModelSettings(bool bSaveBothGenders = false)
 	{
 		PlayerPrefs.SetInt(sPrefsKey + "Gender", (int)theGender);
-		GetCharacterStructure().Save(theGender);
+		if (bSaveBothGenders)
+		{
+			theMaleStructure.Save(eGender.Male);
+			theFemaleStructure.Save(eGender.Female);
+		}
+		else
+		{
+			GetCharacterStructure().Save(theGender);
+		}
 	}
 
 	public GameObject GetBoxerGameObject()
